When I pick a tax rate for a printed line, the check that the line really names that rate depends on spelling. A line reading "5,50 %" is refused for 5.5, and so is "19.00 %" for 19, although the rate is plainly there. Conversely, 19.004 passes against "19 %". The comparison should go by value, and rates finer than two decimals should be refused with a clear message.

For the full-rate category, the present code turns the chosen rate into German text with the "0.##" format and searches the printed line for exactly that text, followed by an optional comma and zeros, optional whitespace and a percent sign. The search is a comparison of spellings, while the question is whether two numbers are equal. The optional ",0+" covers only whole rates: "19,00 %" is accepted for 19, but a fractional rate already contains its comma, so a trailing zero after it has no place in the pattern.

Take 5.5 and a line with "5,50 %". The text sought is "5,5"; after it the pattern wants a comma with zeros, or whitespace and the percent sign, and finds "0". There is no match, and the user is told that the line names no 5,5 % although it does. The same happens with 19 and "19.00 %", because only a comma is foreseen. In the other direction, 19.004 is shortened to "19" by the format, so "19 %" matches and the check lets through a rate the line does not name. In the same way 0.001 passes the lower bound and then matches "0 %".

I could stretch the pattern with optional zeros and a point, but that needs one form for whole rates and another for fractional ones, and the rounding in the format would still hide the third decimal. Reading each percentage in the line as a number and comparing it with the rate settles both spellings at once. With that, "5,50" becomes 5.50, which equals 5.5 as a decimal, and "19.00" equals 19. I keep the existing lookbehind, so a number cannot begin in the middle of another one: "119 %" is read as 119 and "1,19 %" as 1.19, and neither counts as 19. Lines with several percentages still work, since any one of them may be the match.

Comparing by value alone would refuse 19.004 against "19 %", but the existing message formats the rate with two decimals and would claim that the line names no 19 %, which is plainly wrong to the reader. So I refuse a rate with more than two decimals beforehand, with its own message, right after the range check. A value such as 19.000 is not affected, because rounding it to two places leaves it equal. The text for a rate that really is missing from the line stays as it is.

A test should pin down that 5.5 gets past this check with "5,5 %", "5,50 %" and "5.50 %", and 19 with "19 %", "19,00 %" and "19.00 %". It should also show that 19 is still refused for "119 %" and "1,19 %", and that 19.004 gets the new message even when the line says "19 %". Passing this check does not mean the rule is remembered, as later checks probably still have their say, so the test documents need totals that fit the rate.

@@ -71,12 +71,11 @@
         {
             if (satz is <= 0m or > 30m)
                 return VorlagenAenderung.Fehlschlag("Bitte einen Steuersatz zwischen 0 und 30 % angeben.");
-            // The rate is formatted the German way ("7", "19", "5,5") because the printed line is
-            // matched against that text; an invariant culture would look for "5.5" and miss it.
-            var nennt = Regex.Escape(satz.ToString("0.##", CultureInfo.GetCultureInfo("de-DE")));
-            // The lookbehind stops 19 % from matching inside 119 % or 1,19 %, and the optional
-            // ",0+" lets "19,00 %" count as 19 %.
-            if (!Regex.IsMatch(gedruckt, $@"(?<![\d,.]){nennt}(?:,0+)?\s*%"))
+            // The messages show two decimals; a finer rate would be displayed as one the user
+            // did not enter, so it is refused here.
+            if (decimal.Round(satz, 2) != satz)
+                return VorlagenAenderung.Fehlschlag("Bitte einen Steuersatz mit höchstens zwei Nachkommastellen angeben.");
+            if (!NenntSteuersatz(gedruckt, satz))
                 return VorlagenAenderung.Fehlschlag($"Die Zeile nennt keine {satz:0.##} % – bitte die Zeile mit dem gedruckten Steuersatz zeigen.");
         }
         else if (kategorie == Steuerkategorie.Nullsatz)
@@ -135,6 +134,23 @@
             }, true, null);
     }
 
+    /// <summary>Nennt die gedruckte Zeile diesen Steuersatz? Verglichen wird der Zahlenwert, nicht die
+    /// Schreibweise: „5,5 %“, „5,50 %“ und „5.50 %“ sind derselbe Satz.</summary>
+    private static bool NenntSteuersatz(string gedruckt, decimal satz)
+    {
+        // The lookbehind keeps a number from starting inside another one, so 119 % and 1,19 % are
+        // read as a whole and never count as 19 %.
+        foreach (Match treffer in Regex.Matches(gedruckt, @"(?<![\d,.])(\d+(?:[,.]\d+)?)\s*%"))
+        {
+            // Comma and point both separate decimals here; a rate has no thousands groups.
+            var zahl = treffer.Groups[1].Value.Replace(',', '.');
+            if (decimal.TryParse(zahl, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var wert)
+                && wert == satz)
+                return true;
+        }
+        return false;
+    }
+
     public static bool BrauchtLesarten(PruefAnsicht ansicht)
     {
         ArgumentNullException.ThrowIfNull(ansicht);
